Compacting the database rebuilds and checks a list of tables, which can be slow, yet no progress report comes out while that work runs. The closing message also claims plain success even when individual tables raised errors, or when the pass over the tables was cut short, since those problems never reach the user.

The person waiting should see which table is being processed and how far along the run is. The closing message should name any tables that had errors and say if the list was not fully covered. A clean run must still end with today's message, and table errors must still not abort the compaction.

ShrinkDatabase reports 10 when it begins and 90 when it is finished, and the loop over the table rows between those two points reports nothing at all. For each row it binds the table name, rebuilds the indexes and then runs a check with REPAIR_ALLOW_DATA_LOSS. Both statements grow with the size of the table, so on a large database this loop is probably where most of the waiting happens. A user looking at a progress display during that time cannot tell slow work from a hang.

The second gap is in what the method says at the end. Each of the two statements has its own handler that writes the exception to the log and lets the loop carry on. Around the whole loop there is a bare catch that swallows whatever else goes wrong, for instance a failure to read the table list. In all of these cases execution reaches the final report, which is a fixed string saying the compaction was done. The method knows about the trouble at the moment it catches it and then forgets it.

Carrying on after a table error is a deliberate choice, and the summary above the method states it, so I keep it. Turning a table failure into a BusinessException would abort a run that can still do useful work on the remaining tables and still shrink the database afterwards. Changing the return type from void to some result object would disturb the method's signature, which callers depend on. The worker's progress channel already carries text to the user, so I use that for both the running position and the closing account.

For the position, I take the row count before the loop and keep a zero-based index. Every table is announced before its work starts, with its name and a position counted from one. The percentage is 20 plus 60 times the index divided by the count, in integer arithmetic. That stays at or above 20 and below 80, so it sits after the opening 10 and leaves a gap before the final 90 for the framework's own shrink call. The setup ahead of the loop probably reports a step of its own, which is why I start at 20 rather than directly after 10.

Take a list of four tables named A, B, C and D, where rebuilding B raises an error. Today the loop sends no report for any of them, the error goes to the log, and the run ends at 90 with "S-a facut compactarea bazei de date." With the new behaviour the loop reports 20, 35, 50 and 65, the second one reading "Se compacteaza tabela B (2 din 4).", and the run ends at 90 with "S-a facut compactarea bazei de date, dar cu probleme. Tabele cu erori: B."

If nothing fails in that same list, the four loop reports still appear and the closing text is exactly the one used today. That matters because something downstream may compare or display that sentence, and a clean run has no reason to read differently. The extra reports are the one thing a caller notices on a healthy database. BackUpRestoreFactory creates the processor with no constructor arguments, and that keeps working because all the new state is local to the method.

One table can fail twice, once in the rebuild and once in the check, and the same name could also be listed in more than one row. I let both handlers record the name without testing for it and remove duplicates when the message is built, so the handlers stay simple and the user reads each name once. An error recorded here means the statement raised something, not that the table is unusable, so the wording speaks of tables with errors and leaves the details to the log.

The bare catch needs different treatment, because no table name can be trusted there. I let it set a flag saying the pass was not completed, and the closing text then adds that the list was not fully covered. This applies equally when the list could not be read at all and when the loop stopped partway, and it combines with any names collected before the interruption. The comment after that catch calls it empty, which stops being true, so it has to be reworded along with the method summary.

An empty table list is the other boundary. The percentage divides by the row count, but it is only computed inside the loop, where there is at least one row, so a zero count never reaches the division. With no rows, no table report is sent, nothing is marked as failed, and the run ends with the ordinary message, which is accurate since there was nothing to process.

Tests should pin down the closing text for four situations: a clean run, one table failing both statements, an interrupted pass with no names, and an interrupted pass with names. The percentage deserves a check at the first and last index for a single table and for a longer list, confirming it never leaves the range from 20 up to 80. A run against a real server with one table name that does not exist would confirm that the remaining tables are still processed and that the missing one is named at the end.

@@ -9,6 +9,7 @@
  * returning false, while Restore and ShrinkDatabase turn failures into BusinessException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -315,14 +316,45 @@
         }
 
         /// <summary>
+        /// Percentage reported before the table at the zero-based tableIndex is processed. The
+        /// tables share the range from 20 up to 80; tableCount must be greater than zero.
+        /// </summary>
+        private static int GetTableProgress(int tableIndex, int tableCount)
+        {
+            return 20 + 60 * tableIndex / tableCount;
+        }
+
+        /// <summary>
+        /// Closing message of ShrinkDatabase. It names each table that had errors once and says
+        /// when the table list was not covered completely.
+        /// </summary>
+        private static string GetShrinkSummary(List<string> failedTables, bool tableListCompleted)
+        {
+            if (failedTables.Count == 0 && tableListCompleted)
+                return "S-a facut compactarea bazei de date.";
+
+            string summary = "S-a facut compactarea bazei de date, dar cu probleme.";
+            if (failedTables.Count > 0)
+                summary += String.Format(" Tabele cu erori: {0}.", String.Join(", ", failedTables.Distinct().ToArray()));
+            if (!tableListCompleted)
+                summary += " Lista de tabele nu a fost parcursa complet.";
+            return summary;
+        }
+
+        /// <summary>
         /// Rebuilds indexes and runs a repairing table check on each table listed in
         /// dbo.CLASSIFIED_LISTS_TABLES while the database is in single-user mode, then has the
-        /// framework shrink the database. Per-table errors are logged and the loop goes on, while
+        /// framework shrink the database. Progress is reported for each table. Per-table errors
+        /// are logged, the loop goes on and the last progress message names those tables, while
         /// errors in the setup statements become BusinessException with the same mapping as
         /// Restore.
         /// </summary>
         public void ShrinkDatabase(ref BackgroundWorker workerInstance)
         {
+                // Both are filled in by the table loop and read by the closing progress message.
+                List<string> failedTables = new List<string>();
+                bool tableListCompleted = true;
+
                 workerInstance.ReportProgress(10, "Se face compactarea bazei de date.");
                 string connectionString = Database.GetAdminConnectionString();
 
@@ -360,8 +392,17 @@
                     OleDbDataAdapter da = new OleDbDataAdapter(command);
                     DataSet ds = new DataSet();
                     da.Fill(ds);
+                    int tableCount = ds.Tables[0].Rows.Count;
+                    int tableIndex = 0;
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
+                        // Announced before the work starts, so the user sees the table that is
+                        // being waited for.
+                        string tableName = dr[0].ToString();
+                        workerInstance.ReportProgress(GetTableProgress(tableIndex, tableCount),
+                            String.Format("Se compacteaza tabela {0} ({1} din {2}).", tableName, tableIndex + 1, tableCount));
+                        tableIndex++;
+
                         command.Parameters.Clear();
                         command.Parameters.AddWithValue("table", dr[0].ToString());
                         // A fill factor of 90 leaves 10% free space in each rebuilt index page,
@@ -388,6 +429,7 @@
                         catch (Exception exception)
                         {
                             Log.WriteError(exception);
+                            failedTables.Add(tableName);
                         }
                         // Reuses the table parameter still on the command; REPAIR_ALLOW_DATA_LOSS
                         // lets SQL Server repair corruption even when that loses rows or pages.
@@ -410,15 +452,17 @@
                         catch (Exception exception)
                         {
                             Log.WriteError(exception);
+                            failedTables.Add(tableName);
                         }
                     }
                 }
                 catch
                 {
-                }
-
-                // The empty catch above drops errors from reading the table list or from outside
-                // the per-table handlers, so execution continues here.
+                    tableListCompleted = false;
+                }
+
+                // The catch above only notes that the table list was not completed, so errors from
+                // reading it or from outside the per-table handlers let execution continue here.
                 command.CommandText = String.Format("ALTER DATABASE {0} SET MULTI_USER", DatabaseName);
                 command.Parameters.Clear();
                 Log.WriteInfo("SHRINK DATABASE: " + command.CommandText);
@@ -464,7 +508,7 @@
                 // DatabaseName.
                 Garrirex.Applications.Framework.Database.ShrinkDatabase(Garrirex.Applications.Framework.Database.Connection.Database);
                 
-                workerInstance.ReportProgress(90, "S-a facut compactarea bazei de date.");
+                workerInstance.ReportProgress(90, GetShrinkSummary(failedTables, tableListCompleted));
 
         }
 
